Syncing customer info can leave the wrong customer's data in the shared application state. A reply is always copied into InitData, even when a newer sync has started since, or when the selected customer changed while the request was running. With two overlapping syncs, whichever reply arrives last wins, and a caller can be told about another request's result. Only the newest request for the currently selected customer should update shared state. A caller that asked to be notified should be told exactly once. It should also be possible to abandon a running sync.

Today SyncCustomerInfo builds a new FiscalAssistantService on every call. It attaches a completion handler and an error handler, then calls AsyncKhxxInfo with InitData.CurKhxxId as it stands at that moment. The completion handler copies gsswdjNo, tyshxyDm and areaCode from the reply into InitData without checking anything first. If the caller passed isNeedReturn, it then invokes SyncCustomerInfoComplete with that reply. The error handler shows a ResultMsgWindow and, again only when isNeedReturn is set, invokes the delegate with a null Result.

Nothing ties a reply to the request that produced it, and nothing ties it to the customer that is selected now. Each call is independent. Two calls that overlap give two services and two pairs of handlers, and each one writes to the same static InitData in whatever order the replies arrive. The program reaches this method from more than one control, and both of them call SyncCustomerInfo(true). Overlap is therefore plausible whenever a user moves quickly between views or customers.

Here is a concrete case under the present lines. CurKhxxId is A, and one control calls SyncCustomerInfo(true). Before A's reply arrives, the user selects B and something calls SyncCustomerInfo(false). If B's reply comes first, InitData gets B's nsrsbh and tyshdm. Then A's reply overwrites them with A's values and raises the delegate with A's Customer. The state now describes A while CurKhxxId says B. A simpler case needs no second call at all: if CurKhxxId changes from A to B while A's request is still running, A's reply is written into InitData anyway.

I want to treat the newest request as the only one that counts. I give the manager a version counter that increases every time a sync starts. Each request captures its own number, and a reply is applied only while that number is still the current one. This is simpler and more reliable than comparing customer ids alone. Two syncs for the same id can still return different data if the first is slow, and a counter orders them correctly without looking at the payload.

The counter is not enough on its own, because CurKhxxId can change without anyone starting a new sync. So I also capture the id once at the start, send that captured value to AsyncKhxxInfo, and compare it with InitData.CurKhxxId when the reply arrives. If they differ, the reply belongs to a customer who is no longer selected, and InitData is left alone. Sending the captured value rather than reading InitData a second time also ensures the id sent and the id checked are the same string.

Notification needs the most care. If the superseded request wanted notification and the request that replaced it did not, simply dropping the old reply would leave the first caller waiting forever. I therefore keep a pending-notification flag for the current chain of requests. A new request that supersedes a running one takes over the flag, ORed with its own isNeedReturn. When the chain's last request finishes, the delegate is raised once if anyone in the chain asked for it. In the A-then-B example above, under the new lines, A's reply is dropped whichever order the replies arrive in. B's reply fills InitData, and the delegate is raised once with B's Customer, because A's caller asked for it even though B's caller did not.

For the case where the customer changed without a new sync, the reply is not applied. I raise the delegate with a null Result when notification was requested. The field's documentation already says a null Result means the request did not succeed, so callers already treat null as "nothing was applied". Raising with the stale Customer would be worse, because a listener would likely read InitData afterwards and find values that do not match what it was handed. This is a deliberate change that callers can notice: in this case they used to get the stale customer and now get null.

The error path follows the same rule. A superseded request that fails should not show a message window at all. The user has moved on, and a dialog about an abandoned request is noise. Only the current request shows the dialog, and it then notifies if the chain wanted that. The comment about ShowDialog blocking stays true, and I keep it.

I also want a way to abandon a running sync, for example when a view closes. Cancelling bumps the version, so any reply still in flight is ignored. It clears the running state and, if notification was pending, raises the delegate with null right away. Anyone still waiting is released rather than left hanging. If nothing is running, cancelling does nothing. Alongside this I expose a read-only flag saying whether a sync is outstanding, so a view can decide whether to start another or show progress.

The bookkeeping sits in a small private helper that checks the version and, if it is still current, marks the chain finished and hands back the notification flag. Both handlers and the cancel method then share one definition of "finished". Replies probably arrive on the UI thread, since the error handler opens a dialog directly. Still, the service is asynchronous and I cannot rule out another thread, so the counter, the running flag and the pending flag are read and written under a private lock. The lock is never held across ShowDialog or the delegate invocation. That keeps a blocking dialog or a listener that calls back into the manager from deadlocking.

I considered other approaches. Keeping the last service instance and detaching its handlers when a new sync starts would also drop stale replies. But it gives no way to carry notification forward, and it relies on the service offering nothing to cancel the underlying request, which I would still have to check. A per-customer dictionary of pending requests is more machinery than the problem needs, because only one customer is ever current.

Compatibility holds for existing callers. A single SyncCustomerInfo(true) with no overlap behaves exactly as before: InitData is updated with the same normalisation, and the delegate is raised once with the reply, or once with null after the error dialog. The public delegate field keeps its name and type, so the controls that attach and detach handlers still compile. The storage query methods are untouched. The header comment and the field's documentation both describe the old behaviour, so I update them to describe superseding, cancelling and the null Result for a changed customer. I also update the comment claiming the handlers capture isNeedReturn, because they no longer do.

There are edge cases. CurKhxxId may be null, so the running state is a boolean rather than a stored id, and the id comparison uses string.Equals, which treats two nulls as equal. A second call made while the first is running, both with isNeedReturn true, yields one notification, not two. That is the intent, but a caller that attaches a handler per call and counts invocations would see fewer. Cancelling twice in a row raises at most once.

Tests should pin down several behaviours. A lone sync updates InitData and notifies exactly once. With two overlapping syncs, only the later reply is applied, whatever the arrival order. A pending notification from the first call survives when the second call passes false. A reply that arrives after CurKhxxId changed leaves InitData unchanged and, if notification was requested, yields a null Result. An error from a superseded request shows no dialog. Cancelling with notification pending raises null immediately, and a reply after cancel is ignored.

@@ -2,9 +2,11 @@
  * Gives the UI a thin layer over local invoice storage and a customer-info sync. Each query method
  * asks SQLiteManager.CreateLocalInvoicesStorageInstance for a storage object and forwards its
  * arguments unchanged, so the results are exactly what that storage returns. SyncCustomerInfo
- * starts an asynchronous lookup for InitData.CurKhxxId and copies the reply into InitData. When
- * the caller asks for it, SyncCustomerInfoComplete is raised afterwards, so subscribers must
- * attach before calling.
+ * starts an asynchronous lookup for InitData.CurKhxxId and copies the reply into InitData. Only
+ * the newest request counts: a reply to a request that a later sync or CancelSyncCustomerInfo has
+ * superseded is dropped, and a reply for a customer that is no longer InitData.CurKhxxId leaves
+ * InitData alone. When any caller in a chain of superseded requests asked for it,
+ * SyncCustomerInfoComplete is raised once afterwards, so subscribers must attach before calling.
  */
 using SelbeVan.Models;
 using SelbeVan.Repositories;
@@ -21,9 +23,48 @@
     {
         /// <summary>
         /// A public delegate field rather than an event, so any holder can replace or invoke it. It
-        /// is raised with a null sender, and its Result is null when the request failed.
+        /// is raised with a null sender. Its Result is null when the request failed, was cancelled,
+        /// or answered for a customer that is no longer InitData.CurKhxxId.
         /// </summary>
         public EventHandler<ServiceEventArgs<Customer>> SyncCustomerInfoComplete;
+
+        /// <summary>
+        /// Guards the sync bookkeeping below, because replies may arrive on another thread. It is
+        /// never held while a dialog is shown or listeners are invoked.
+        /// </summary>
+        private readonly object syncLock = new object();
+
+        /// <summary>
+        /// Incremented for every sync that is started or cancelled. A reply is applied only while
+        /// the number captured when its request started is still the current one.
+        /// </summary>
+        private int syncVersion;
+
+        /// <summary>
+        /// True from the start of a sync until its current request answers or is cancelled.
+        /// </summary>
+        private bool syncRunning;
+
+        /// <summary>
+        /// True when any caller in the current chain of superseded requests asked for
+        /// SyncCustomerInfoComplete, so the request that finishes the chain notifies on its behalf.
+        /// </summary>
+        private bool pendingNotification;
+
+        /// <summary>
+        /// True while a customer-info request started by this manager has not yet answered.
+        /// </summary>
+        public bool IsSyncingCustomerInfo
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return syncRunning;
+                }
+            }
+        }
+
         public bool GetIsSuccessInvoices(string userName)
         {
             // The storage is requested again on every call, so this class keeps no storage
@@ -110,14 +151,36 @@
         /// </summary>
         public void SyncCustomerInfo(bool isNeedReturn = false)
         {
-            // A new service is created on each sync, and its handlers below capture isNeedReturn
-            // and this for the callback.
+            // The id is read once, so the request and the check of its reply use the same value.
+            var khxxId = InitData.CurKhxxId;
+            int version;
+            lock (syncLock)
+            {
+                // A request still running is superseded by this one. If its caller wanted to be
+                // told, this request takes that duty over.
+                pendingNotification = syncRunning ? (pendingNotification || isNeedReturn) : isNeedReturn;
+                syncRunning = true;
+                version = ++syncVersion;
+            }
+            // A new service is created on each sync, and its handlers below capture khxxId,
+            // version and this for the callback.
             var service = new FiscalAssistantService();
             // Both handlers are attached before AsyncKhxxInfo is called so a reply cannot arrive
             // with nobody listening.
             service.SyncCustomerInfoCompleted += (sender1, e1) =>
             {
+                bool notify;
+                // A superseded or cancelled request changes nothing and notifies nobody.
+                if (!TryFinishSync(version, out notify))
+                    return;
                 var result = e1.Result;
+                // The selected customer changed while the request ran, so the reply is not applied.
+                if (!string.Equals(khxxId, InitData.CurKhxxId))
+                {
+                    if (notify)
+                        this.SyncCustomerInfoComplete?.Invoke(null, new ServiceEventArgs<Customer>(null));
+                    return;
+                }
                 // Null and empty are both normalised to an empty string. Later readers of InitData
                 // therefore see "" rather than null for a missing identifier.
                 if (!string.IsNullOrEmpty(result.gsswdjNo))
@@ -142,22 +205,66 @@
                 // value or one shorter than two characters.
                 InitData.AreaCode = result.areaCode;
 
-                // Listeners are notified only when isNeedReturn is true. Otherwise the sync
-                // silently updates InitData.
-                if (isNeedReturn)
+                // Listeners are notified only when a caller in this chain passed isNeedReturn as
+                // true. Otherwise the sync silently updates InitData.
+                if (notify)
                     this.SyncCustomerInfoComplete?.Invoke(null, new ServiceEventArgs<Customer>(result));
             };
             service.WebErrorOccurred += (sender2, e2) =>
             {
+                bool notify;
+                // A superseded or cancelled request fails silently, since the user has moved on.
+                if (!TryFinishSync(version, out notify))
+                    return;
                 // ShowDialog blocks until the message window closes, so listeners hear of the
                 // failure only after the user dismisses it. On this path InitData keeps its
                 // previous values.
                 new ResultMsgWindow(e2.Result).ShowDialog();
-                if (isNeedReturn)
+                if (notify)
                     this.SyncCustomerInfoComplete?.Invoke(null, new ServiceEventArgs<Customer>(null));
             };
-            // Uses whatever CurKhxxId holds at call time, so it must be set before syncing.
-            service.AsyncKhxxInfo(InitData.CurKhxxId);
+            // Uses whatever CurKhxxId held at call time, so it must be set before syncing.
+            service.AsyncKhxxInfo(khxxId);
+        }
+
+        /// <summary>
+        /// Abandons the running customer-info sync, if any. A reply that arrives later is ignored,
+        /// and if a caller asked for notification, SyncCustomerInfoComplete is raised now with a
+        /// null Result so nobody is left waiting.
+        /// </summary>
+        public void CancelSyncCustomerInfo()
+        {
+            bool notify;
+            lock (syncLock)
+            {
+                if (!syncRunning)
+                    return;
+                syncVersion++;
+                syncRunning = false;
+                notify = pendingNotification;
+                pendingNotification = false;
+            }
+            if (notify)
+                this.SyncCustomerInfoComplete?.Invoke(null, new ServiceEventArgs<Customer>(null));
+        }
+
+        /// <summary>
+        /// Marks the sync with the given version as finished when it is still the current one, and
+        /// reports whether listeners are owed a notification. Returns false for a superseded or
+        /// cancelled request, which must then change nothing.
+        /// </summary>
+        private bool TryFinishSync(int version, out bool notify)
+        {
+            lock (syncLock)
+            {
+                notify = false;
+                if (version != syncVersion)
+                    return false;
+                syncRunning = false;
+                notify = pendingNotification;
+                pendingNotification = false;
+                return true;
+            }
         }
     }
 }
